The control code for this encounter says several things more than once, and that makes it slower to read and easier to get wrong. The controller copies all eight incoming positions into fields that serve no purpose. The timed start of each Blt group spells out the same timer check and the same long access path every time. Resetting the groups goes through a set of one-use steps that only split up a flat list. Please simplify these spots so that each fact is stated once. Timing, draw order, reset order and every public signature must stay exactly as they are.

The common thread here is repetition that carries no information. In the controller's Draw, eight Vector2 parameters are copied one by one into L1 to R4 before anything else happens. The method already holds those values under _l1 to _r4, so the fields are a second copy of the same data. A reader meets sixteen lines of declarations and assignments and reasonably assumes that some later step depends on the positions being remembered between calls.

The fields have no access modifier, so they are private and only the controller's own body could read them. The alive check and the elapsed-time update that follow the copies use init.p1 and MovTimeHlp, not the stored positions. Dropping both the declarations and the assignments is therefore safe as far as other classes are concerned, and the compiler settles the rest: if any statement in the class still reads one of them, the build fails at once instead of changing behaviour quietly. The parameter list stays as it is, since callers probably pass all eight values.

The second spot is the schedule in the path controller. After fTime advances and the path is updated and checked, four conditions compare init.fTime with 0.6f, 1.4000001f, 2.2f and 3f, and each one draws a group reached through init.p1Blt. What differs between the four is only the start time and the group, yet each pair of lines repeats the timer field and the full route to the group. I want the start time and the group to be what stands out.

I give the comparison one small private method that takes a start time and returns whether the timer has gone past it, and I read init.p1Blt once into a local. Each pair of lines then says when a group starts and which group it is. The strict comparison lives in one place with a short comment, so nobody can later write one group with a greater-or-equal check by accident while the others stay strict.

A table of start times and draw delegates is the more ambitious alternative, and I decide against it. The groups probably do not share a base type, so the table needs delegates, and building those in a method that runs on every draw allocates for no gain. Keeping them in a field means tying them to objects created elsewhere. With four entries, plain conditions are easier to follow and to step through in a debugger.

One tempting simplification I leave alone is reading init.p1.IsHp0 once before the four draws. It looks like the same kind of repetition, but today the property is read again for each group. If drawing a group can affect the path's hit points, a cached value would hand a stale answer to the later ones. That probably never happens, but it would have to be checked in other code, and this work is meant to alter no results. The argument therefore stays in each call.

Working through values confirms the schedule. With fTime at 1.5, the present conditions pass for 0.6f and 1.4000001f and fail for 2.2f and 3f, so g1_9 and then g1_8 are drawn. The new method answers true, true, false, false for the same start times, with the same draws in the same order. At exactly 3f, the present check for g2_2 is false because 3 is not greater than 3, so only the first three groups are drawn; the new method also uses the strict operator and gives the same result. The odd literal 1.4000001f is kept digit for digit, since rounding it could shift a start by one call.

The third spot is the reset of the groups. Init calls four private methods in sequence, and each of those only calls Init on a run of fields. The numbers in their names simply follow the first digit of the field names, which the fields already show. To confirm that a field is reset, a reader has to go from the call to the right method and back. Nothing is shared or conditional, so the split hides one straight list behind four extra names.

I fold the four bodies into Init and leave a blank line where each run begins, which keeps the visual grouping. The order is unchanged: the g1 fields, then g2, g3 and finally g4_1. The summary above Init, which says what the method does for every field, describes the body more directly than before. Since the four methods are private, no other class can be calling them.

A test worth having pins the boundaries. With the timer just below, exactly at and just above each start time, the set of groups drawn should match today's, with equality counting as not yet started. Another should check that a reset reaches a field from each run, including g4_1, because a line lost while joining the lists is the most likely slip. Beyond that, a clean build is the main evidence that no reader of the dropped position fields remains.

@@ -21,14 +21,6 @@
         /// either one is seen by both.
         /// </summary>
         public Ctrl_Path1 ctrlP1;
-        Vector2 L1;
-        Vector2 L2;
-        Vector2 L3;
-        Vector2 L4;
-        Vector2 R1;
-        Vector2 R2;
-        Vector2 R3;
-        Vector2 R4;
 
 
         public Init init = new Init();
@@ -54,14 +46,6 @@
 
         public void Draw(Vector2 _l1, Vector2 _r1, Vector2 _l2, Vector2 _r2, Vector2 _l3, Vector2 _r3, Vector2 _l4, Vector2 _r4)
         {
-            L1 = _l1;
-            R1 = _r1;
-            L2 = _l2;
-            R2 = _r2;
-            L3 = _l3;
-            R3 = _r3;
-            L4 = _l4;
-            R4 = _r4;
             // Elapsed time counts only while the path still has hit points and has not finished.
             if (!init.p1.IsHp0 && !init.p1.IsOver)
                 init.ElpsTime += MovTimeHlp.TElps;
@@ -96,18 +80,29 @@
             init.p1.Update();
             init.p1.Draw_HPCheck(init.eBrkType);
 
+            Init_P1Blt blt = init.p1Blt;
+
             // A group stays active once its threshold is passed, so the groups overlap: after 3
             // all four are drawn on each call. All of them are drawn from _r4 and each is told
             // whether the path has lost its hit points.
-            if(init.fTime > 0.6f)
-                init.p1Blt.g1_9.Draw(_r4, init.p1.IsHp0);
-            if (init.fTime > 1.4000001f)
-                init.p1Blt.g1_8.Draw(_r4, init.p1.IsHp0);
-
-            if (init.fTime > 2.2f)
-                init.p1Blt.g2_1.Draw(_r4, init.p1.IsHp0);
-            if (init.fTime > 3f)
-                init.p1Blt.g2_2.Draw(_r4, init.p1.IsHp0);
+            if (IsPastStart(0.6f))
+                blt.g1_9.Draw(_r4, init.p1.IsHp0);
+            if (IsPastStart(1.4000001f))
+                blt.g1_8.Draw(_r4, init.p1.IsHp0);
+
+            if (IsPastStart(2.2f))
+                blt.g2_1.Draw(_r4, init.p1.IsHp0);
+            if (IsPastStart(3f))
+                blt.g2_2.Draw(_r4, init.p1.IsHp0);
+        }
+
+        /// <summary>
+        /// True once the path timer has gone past the given start time; a timer exactly equal to it
+        /// does not count.
+        /// </summary>
+        private bool IsPastStart(float _start)
+        {
+            return init.fTime > _start;
         }
 
     }
@@ -190,14 +185,6 @@
         /// </summary>
         public void Init()
         {
-            InitPrm_P1_Blt1();
-            InitPrm_P1_Blt2();
-            InitPrm_P1_Blt3();
-            InitPrm_P1_Blt4();
-        }
-
-        private void InitPrm_P1_Blt1()
-        {
             g1_1.Init();
             g1_2.Init();
             g1_3_1.Init();
@@ -208,18 +195,12 @@
             g1_7.Init();
             g1_8.Init();
             g1_9.Init();
-        }
-
-        private void InitPrm_P1_Blt2()
-        {
+
             g2_1.Init();
             g2_2.Init();
             g2_3.Init();
             g2_4.Init();
-        }
-
-        private void InitPrm_P1_Blt3()
-        {
+
             g3_1.Init();
             g3_2.Init();
             g3_3.Init();
@@ -227,10 +208,7 @@
             g3_5.Init();
             g3_6.Init();
             g3_7.Init();
-        }
-
-        private void InitPrm_P1_Blt4()
-        {
+
             g4_1.Init();
         }
     }
